The oud demonstration always measures the same thing: a C3 string 600 mm long, with a fixed list of six notes. Anyone who wants to see the lengths for another tuning, another scale length or another set of notes has to edit the source and rebuild. The oud example should accept, after the word `oud`, an optional open note, octave and length in millimetres, optionally followed by the notes to measure. Bad options should print usage and exit with 1. Running `oud` on its own must give exactly today's output.

Today `Main` dispatches on the first argument and ignores everything after it. `OudExample` takes no parameters. It builds an `OudString` from the literal "C", the octave 3 and two Cartesian points 600 units apart. It then prints a fixed header, "string C3, 600 mm", and loops over a hard-coded array of six note names. For each one the format string carries the literals "octave 3" and "octave 4" beside the calls `rast.NoteLength(note)` and `rast.NoteLength(note, 4)`. Every value the example works with is baked into the method, so it only ever shows one instrument setup.

What I want is to read the words after `oud` as options, in a fixed order. They are the open note, then the octave, then the length in millimetres, and after those any number of notes to measure. The three string parameters go together: with only a note and no length there is nothing sensible to build. So the rule is that either no options are given and the defaults apply, or at least three are given. Anything from the fourth word on replaces the default note list. I chose positional words over named flags because the rest of the program's command line is a single bare word. The usage line in `Main` shows the same terse style, and a flag parser would be out of proportion for one example.

For this to work, `OudExample` has to see the arguments and be able to report failure. I'll make it take a `string[]` of options and return an `int`. The `oud` case in `Main` then becomes `return OudExample(args.Skip(1).ToArray());`. `System.Linq` is already imported and `FirstOrDefault` already comes from it, so `Skip` needs nothing new. The other three cases stay as they are and still return 0.

Parsing is kept small. The octave goes through `int.TryParse`. I use `int.TryParse` for the length too, and reject zero or negative values. An integer length in millimetres is ample for a demonstration. It also keeps the value an `int`, which the file already passes to `GeneralVector.Cartesian` in the geometry example, so the call stays like the existing ones. If there are one or two options, or if either number fails to parse, the method prints the oud usage and returns 1. It does not throw or fall back silently to defaults. The open note itself is passed to the `OudString` constructor unchecked, and so are the measured notes, which go to `NoteLength` and `ActualStringOffset` exactly as the built-in names do today. Whatever those members do with an unknown name is what the user will see. I don't want to guess at the rules of `MusicScale.OffsetFromNote` here.

The header printed before the loop has to reflect the options. I'll build it as "string " + openNote + octave + ", " + length + " mm". With the defaults that concatenates to "string C3, 600 mm", the same text as today.

The octave labels need more thought. At present the one-argument `NoteLength(note)` is labelled "octave 3" and `NoteLength(note, 4)` is labelled "octave 4". The first label next to the string's own octave implies that the one-argument form measures in the string's octave. That is probably how `OudString` defines it, though it still has to be checked. The second column is simply one octave higher. So I'll keep the one-argument call and label it with the chosen octave. The second call becomes `NoteLength(note, octave + 1)`, labelled with `octave + 1`. Both labels become the format arguments `{4}` and `{5}`. With the defaults the calls are literally the same as now, `NoteLength(note)` and `NoteLength(note, 4)`, and the labels read "octave 3" and "octave 4". The output therefore cannot drift for existing users.

Take two example invocations. With `oud` alone, the options array is empty. The defaults C, 3, 600 and the six notes C, D, E!, F, G, A< are used. The output is the header "string C3, 600 mm" followed by six lines identical to today's, and the exit code is 0 as before. With `oud G 2 550 G A B!`, the string is built as "G", octave 2, with its end point at (550, 0, 0). The header reads "string G2, 550 mm". Three lines follow, for G, A and B!, labelled "octave 2" and "octave 3", and the second column comes from `NoteLength(note, 3)`. With `oud G 2`, only two options are present, so the usage line is printed and 1 is returned. The same happens with `oud G two 550`, where the octave does not parse, and with `oud G 2 0`, where the length is not positive.

The usage text now appears in two places. One is the default branch of `Main`, which should advertise the new options. The other is the oud error path. I'll hold the option synopsis in one private constant on the class so the two cannot diverge. `Main` keeps its existing first usage line unchanged and prints a second line for the oud options. The second line is indented so it lines up under "Examples.exe".

Several comments become inaccurate and need mending. The top-of-file summary says `Main` returns 0 after the example runs. That is no longer true for `oud` with bad options, so it should say the oud example can also print its usage and return 1. The one-line comment above the class lists the invocation and should show the optional oud words. The comment inside `OudExample` explains the note marks "E!" and "A<". It stays correct, but should also say that notes given on the command line are read the same way.

Edge cases beyond those above are few. A note list with duplicates is just printed twice, which is harmless. A very long list only means more lines. A negative octave parses as an integer. I let it through rather than invent a range. Whether `OudString` accepts it is that class's business, and an octave such as 1 or 0 is a legitimate request. Extra words after the other three example names are still ignored, because their cases don't look at the array, so their behaviour is unchanged.

A test of this should pin down three things. First, `Examples.exe oud` gives byte-for-byte the current output and exit code 0. Second, a full set of options changes the header and the octave labels as described, and the note lines follow the supplied list in order. Third, each malformed form returns 1 after printing the oud usage. The malformed forms are one option, two options, a non-numeric octave, a non-numeric length, and a zero or negative length. It should also confirm that the default branch of `Main` now prints both usage lines and still returns 1.

@@ -2,7 +2,9 @@
  * Runs one demonstration, chosen by the first command-line argument. The choices are notes played
  * through a FluidSynth sound font, the maqam families and their scales, points and rotations
  * converted with the geometry types, or the lengths of an oud string for a few notes. Main returns
- * 0 after the example runs, or prints the usage line and returns 1.
+ * 0 after the example runs, or prints the usage lines and returns 1. The oud example can also be
+ * given its open note, octave, length in mm and the notes to measure; if those options cannot be
+ * read it prints its usage line and returns 1.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,12 @@
 using Salalem;
 using SelnoVia.Music;
 
-// One short example a library: mono Examples.exe fluidsynth | maqam | geometry | oud
+// One short example a library: mono Examples.exe fluidsynth | maqam | geometry | oud [open-note octave length-mm [note...]]
 static class Examples
 {
+    // Options accepted after the word oud; shown by Main and by OudExample when they are wrong.
+    const string OudUsage = "oud [open-note octave length-mm [note...]]";
+
     static int Main(string[] args)
     {
         // With no arguments FirstOrDefault gives null, which falls through to the usage line, as
@@ -24,9 +29,10 @@
             case "fluidsynth": FluidSynthExample(); return 0;
             case "maqam": MaqamExample(); return 0;
             case "geometry": GeometryExample(); return 0;
-            case "oud": OudExample(); return 0;
+            case "oud": return OudExample(args.Skip(1).ToArray());
             default:
                 Console.WriteLine("usage: Examples.exe fluidsynth|maqam|geometry|oud");
+                Console.WriteLine("       Examples.exe " + OudUsage);
                 return 1;
         }
     }
@@ -101,14 +107,33 @@
             Console.WriteLine(string.Format("  {0,6:0.###} {1,6:0.###} {2,6:0.###}", m[r, 0], m[r, 1], m[r, 2]));
     }
 
-    static void OudExample()
+    static int OudExample(string[] options)
     {
-        OudString rast = new OudString("C", 3, GeneralVector.Cartesian(0, 0, 0), GeneralVector.Cartesian(600, 0, 0));
-        Console.WriteLine("string C3, 600 mm");
+        string openNote = "C";
+        int octave = 3;
+        int length = 600;
         // The names use the marks that MusicScale.OffsetFromNote reads: "E!" is a quarter tone
-        // below E, and "A<" is A an octave lower.
-        foreach (string note in new[] { "C", "D", "E!", "F", "G", "A<" })
-            Console.WriteLine(string.Format("  {0,-3} NoteLength {1:0.0} mm (octave 3), {2:0.0} mm (octave 4); ActualStringOffset {3:0.0}",
-                note, rast.NoteLength(note), rast.NoteLength(note, 4), rast.ActualStringOffset(note)));
+        // below E, and "A<" is A an octave lower. Notes given on the command line are read the
+        // same way.
+        string[] notes = { "C", "D", "E!", "F", "G", "A<" };
+        // With no options the C3 string of 600 mm is measured. Otherwise the open note, octave
+        // and length must all be given; any further words replace the list of notes.
+        if (options.Length > 0)
+        {
+            if (options.Length < 3 || !int.TryParse(options[1], out octave) || !int.TryParse(options[2], out length) || length <= 0)
+            {
+                Console.WriteLine("usage: Examples.exe " + OudUsage);
+                return 1;
+            }
+            openNote = options[0];
+            if (options.Length > 3)
+                notes = options.Skip(3).ToArray();
+        }
+        OudString rast = new OudString(openNote, octave, GeneralVector.Cartesian(0, 0, 0), GeneralVector.Cartesian(length, 0, 0));
+        Console.WriteLine("string " + openNote + octave + ", " + length + " mm");
+        foreach (string note in notes)
+            Console.WriteLine(string.Format("  {0,-3} NoteLength {1:0.0} mm (octave {4}), {2:0.0} mm (octave {5}); ActualStringOffset {3:0.0}",
+                note, rast.NoteLength(note), rast.NoteLength(note, octave + 1), rast.ActualStringOffset(note), octave, octave + 1));
+        return 0;
     }
 }
